A shortcut slot shows its recast only as a gauge and a gray icon. Players can see that an item or skill is recharging, but not how long is left, and a long recast looks much like a short one. Slots should also be able to show the remaining recast time as a number: seconds, or minutes and seconds from one minute up. The number must go away when the recast ends, and must never linger on a slot that has been emptied or a boost slot whose heal item is missing. Slot layouts with no label for it must work as today.

The class comment describes how recast reaches the player today: progress is kept on the shared `ShortcutData` and drawn by `updateGaugeBar`. A gauge shows a proportion, so the same fill can mean half a second or a minute of waiting. The gray icon only says that a click will be refused. Neither tells the player how long the wait is, which is what matters when choosing between waiting and using something else.

The data needed for a number is already on `ShortcutData`. `m_recastAnimTimer` holds the start time of a running recast and is 0 when none runs, and `m_recastTime` holds the length in milliseconds. I expect the code that advances the bar to use the same two fields, so the number and the gauge should agree. The remaining time is `m_recastTime` minus the time elapsed since the start, clamped at 0, and `getRecastRemainTime` returns exactly that.

I considered drawing the number inside `updateGaugeBar`, since it already handles the recast display. However, the call in `initItem` shows that it receives a fill amount and a colour, and neither says anything about duration. Passing a time through it would change a method that is public and would mix two displays. Estimating the time back from the percentage would be coarse for long recasts. A separate `updateRecastTimeLabel` that takes the `ShortcutData` leaves the gauge alone.

The label has to be optional. It is a new serialized `UILabel`, and existing prefabs have nothing assigned to it, so `updateRecastTimeLabel` returns at once when it is null and `hideRecastTimeLabel` does nothing in that case. Other code fetches `ShortcutItem` through `GetComponentsInChildren` and by child object name, and neither lookup is affected by one more private field. The number appears only once someone adds a label to the slot layout and assigns it in the inspector.

In `Update`, the call belongs just before the info display timer is refreshed, after the branch that ends by graying the icon. By then the recast values for this frame should be settled. The method first checks `m_recastBar`, because a zero bar means that no recast is to be shown, even if a start time is still stored. Without that check, a slot that has become usable early could keep counting down beside a white icon. The opposite case also matters: if the timer is back at 0 while the bar is still nonzero, the remaining time is 0 and the label is hidden instead of showing a meaningless "0".

An emptied slot needs more care. `initItem` now hides the label along with clearing the gauge, but that is probably not enough on its own. When an item runs out in the middle of a recast, the reset most likely happens inside the per-frame refresh, and `Update` then carries on to its end with a nonzero bar. The label would come back on, and later frames would probably return before reaching it, so it would stay there. The class already treats the icon object's active state as the sign that the slot is built, so `updateRecastTimeLabel` uses the same test and hides the label when the icon is inactive.

Boost slots have their own early exit. When the heal item lookup gives null, `Update` blanks the name, grays the icon and returns, which never reaches the new call. A number drawn on the previous frame would freeze there, so that branch now hides the label before it returns. I leave the gauge in that branch as it is, because its behaviour is a separate question.

For the text I round up to whole seconds, so that the number never reads 0 while time remains. With `m_recastTime` at 2000 and 500 ms elapsed, the present code gives only the gauge and the gray icon. The new code has 1500 ms left, computes (1500 + 999) / 1000 and shows "2". With 1 ms left it shows "1", and on the next millisecond the label disappears.

Long recasts would make a plain count of seconds hard to read. From 60 seconds up, the text becomes minutes and two-digit seconds. A recast of 90000 ms with 15000 ms elapsed has 75000 ms left and shows "1:15", while 65 seconds left shows "1:05", and 59 seconds left shows a plain "59". Exactly 60 seconds left gives "1:00", so the switch happens at a natural point.

A test should pin down those texts, especially 1 ms, 59000 ms, 60000 ms and 65000 ms left. It should also check that the label is inactive when `m_recastBar` is 0, when `m_recastAnimTimer` is 0 and when the icon is hidden. Two sequences deserve their own cases: an item disappearing during its recast, and a boost slot losing its heal item while the number is showing. A slot with no label assigned should run through the same steps without an exception.

@@ -4,7 +4,8 @@
  * makeItem builds the slot from scratch and Update refreshes it every frame. Update treats the
  * icon object's active state as the sign that the slot has been built. Usability is stored only as
  * the icon colour, white or gray, and OnClickItem refuses clicks unless it is white. Recast
- * progress is kept on the shared ShortcutData and drawn by updateGaugeBar.
+ * progress is kept on the shared ShortcutData and drawn by updateGaugeBar; the remaining time is
+ * drawn by updateRecastTimeLabel when the slot has a label for it.
  */
 using drawLib;
 using misaRex;
@@ -36,6 +37,8 @@
 	private UILabel m_healMp = null; // MP回復数表示
 	[SerializeField]
 	private UISprite m_gaugeBarSprite = null; // ゲージバー
+	[SerializeField]
+	private UILabel m_recastTimeLabel = null; // リキャスト残り時間（未設定なら表示しない）
 	
 	[SerializeField]
 	private Animator m_useAnimator = null; // 使用時のアニメーション
@@ -92,6 +95,9 @@
 
 		// ゲージバー
 		updateGaugeBar(0.0f, 0xff);
+		
+		// リキャスト残り時間
+		hideRecastTimeLabel();
 		
 		// スキルスタックオブジェクト
 		m_skillStackObj.SetActive(false);
@@ -326,6 +332,8 @@
 				
 				// 特撰アイテムのアイテムIDに該当するアイテムデータが見つからない場合
 				if (itemDataSet == null) {
+					// This return skips the label update below, so a running number is hidden here.
+					hideRecastTimeLabel();
 					m_nameLabel.text = string.Empty;
 					isEnable = false;
 					return;
@@ -389,6 +397,9 @@
 			// 操作不能
 			isEnable = false;
 		}
+
+		// リキャスト残り時間
+		updateRecastTimeLabel(sData);
 
 		// 情報表示フラグ更新
 		sData.updateInfoDispTimer();
@@ -665,6 +676,57 @@
 					m_gaugeBarSprite.alpha = 1.0f;
 				}
 			}
+		}
+	}
+	
+	/// <summary>リキャスト残り時間の取得（ミリ秒、リキャスト中でなければ0）</summary>
+	private int getRecastRemainTime(ShortcutManager2.ShortcutData sData) {
+		// m_recastAnimTimer is the start time of the recast; 0 means that none is running.
+		if(sData.m_recastAnimTimer == 0) {
+			return 0;
+		}
+		
+		int elapsedTime = (int)(JavaSystem.currentTimeMillisStatic() - sData.m_recastAnimTimer);
+		int remainTime = (int)(sData.m_recastTime - elapsedTime);
+		return Mathf.Max(remainTime, 0);
+	}
+	
+	/// <summary>リキャスト残り時間の表示更新</summary>
+	private void updateRecastTimeLabel(ShortcutManager2.ShortcutData sData) {
+		// ラベル未設定
+		if(m_recastTimeLabel == null) {
+			return;
+		}
+		
+		// The number follows the gauge, and a slot that was emptied during its recast (icon
+		// hidden) must not show it again.
+		int remainTime = 0;
+		if(sData.m_recastBar != 0 && m_iconSprite.gameObject.activeSelf == true) {
+			remainTime = getRecastRemainTime(sData);
+		}
+		
+		if(remainTime <= 0) {
+			hideRecastTimeLabel();
+			return;
+		}
+		
+		// Rounded up, so the number never reads 0 while time remains.
+		int second = (remainTime + 999) / 1000;
+		if(second >= 60) {
+			// 分:秒
+			m_recastTimeLabel.text = (second / 60) + ":" + (second % 60).ToString("00");
+		}
+		else {
+			// 秒
+			m_recastTimeLabel.text = second.ToString();
+		}
+		m_recastTimeLabel.gameObject.SetActive(true);
+	}
+	
+	/// <summary>リキャスト残り時間を隠す</summary>
+	private void hideRecastTimeLabel() {
+		if(m_recastTimeLabel != null) {
+			m_recastTimeLabel.gameObject.SetActive(false);
 		}
 	}
 
